Reading the system log or the list of experiment revisions from the database is all or nothing. Each read returns every stored row, although someone reviewing a month of activity needs only that month, and both tables grow with use. It should be possible to ask the database storage manager for either list limited to a period, with the start included, the end excluded, and either side left open. The database should do the selecting. A revision without a date belongs to no period. Reads that name no period must return exactly what they return today.

Both reads take no arguments today. GetAllExperimentInformationFromDatabase joins the whole of ExperimentModifiedData to Experiment_Master, and GetSystemLogs projects the whole of SystemLog into LogResult. Neither query has a condition, so the cost of a read follows the age of the installation and not the question being asked. Saved revisions and log entries are records of what happened, so these tables most likely only get longer, and a reviewer who wants one month still pays for all the years before it.

The natural unit for narrowing both lists is time, because each row already carries a moment: ExpDateTime on a revision and LogEntryTime on a log entry. I give both methods the same pair of optional nullable bounds, startTime and endTime, with null meaning that side is open. StorageManager calls both methods with no arguments, and those calls still compile and select everything. Letting that class pass a period on is a separate step that belongs there.

The condition has to sit on the entity query before the join and before the projection. Filtering the finished collection would give the same rows for the log, but every row would already have crossed the connection, which is the cost I want to avoid. So each method starts from an IQueryable over its entity set, narrows it when a bound is present, and hands the result to the existing Join or Select. Nothing executes at that point; the conditions simply become part of the query that runs on enumeration.

I add one Where per bound that is present. A single condition that tests each bound for null inside the lambda would be shorter, but it would send those tests to the server even for an unbounded read. Replacing null with DateTime.MinValue and DateTime.MaxValue is worse: the minimum lies outside what a SQL Server datetime column can hold, and a comparison would also drop undated revisions from a read that asked for no limit. With separate conditions, an unbounded read gets no condition at all.

Take log entries at 1 March 2024 09:00, 15 March 2024 12:00 and 1 April 2024 00:00. Today GetSystemLogs returns all three, and there is no way to ask for less. With startTime 1 March 2024 and endTime 1 April 2024, the first two pass both comparisons and the third fails the strict one, so two come back. Asking next for 1 April to 1 May returns the third. That is why the end is exclusive: adjacent periods neither repeat an entry on the boundary nor lose one, and nobody has to invent a last instant of the month.

ExpDateTime can be null on a revision. In the database a comparison with null is not true, so such a revision disappears as soon as either bound is given, even if only one is. I think that is right, since a row without a date cannot be said to fall in a period, and the summary says so. With no bounds, an undated revision reaches the rest of the method just as it does now. A period whose start is not before its end matches nothing and gives an empty selection; I see no need to turn that into an error.

The bounds are compared with the stored values as they are, with no time zone conversion. The stored times are probably local to the machine that wrote them, so a caller holding UTC values would have to convert first; that is worth checking wherever a period is eventually chosen. Neither query sorts its rows today, and I leave that alone, because ordering is a different question.

Tests should pin down that a call without arguments returns every row, that each bound works alone, and that both together act as an intersection. The boundary matters most: a row exactly at startTime is included and one exactly at endTime is not. For revisions I would add one with a null date and check that either bound leaves it out. These are best run against a real database, since the translation of the nullable comparisons is part of what has to hold.

@@ -355,7 +355,13 @@
             return false;
         }
 
-        internal object GetAllExperimentInformationFromDatabase()
+        /// <summary>
+        /// Returns one entry per experiment revision. The optional bounds limit the result to
+        /// revisions dated at or after startTime and before endTime; a null bound leaves that side
+        /// open. A revision without a date is left out as soon as either bound is given.
+        /// </summary>
+        internal object GetAllExperimentInformationFromDatabase(DateTime? startTime = null,
+            DateTime? endTime = null)
         {
             ObservableCollection<ComplianceExperimentInfo> modifedDataSetCollection =
                 new ObservableCollection<ComplianceExperimentInfo>();
@@ -367,9 +373,22 @@
 
             try
             {
-                // An inner join of revisions to their master rows gives one result per revision,
-                // carrying its experiment's name. The query runs when the foreach enumerates it.
-                var revisions = m_complianceEntity.ExperimentModifiedData.Join(m_complianceEntity.Experiment_Master,
+                // Each bound that is given adds its own condition to the database query, so a read
+                // without bounds selects every revision, undated ones too.
+                IQueryable<ExperimentModifiedData> selectedRevisions = m_complianceEntity.ExperimentModifiedData;
+                if (startTime.HasValue)
+                {
+                    selectedRevisions = selectedRevisions.Where(md => md.ExpDateTime >= startTime);
+                }
+                if (endTime.HasValue)
+                {
+                    selectedRevisions = selectedRevisions.Where(md => md.ExpDateTime < endTime);
+                }
+
+                // An inner join of the selected revisions to their master rows gives one result per
+                // revision, carrying its experiment's name. The query runs when the foreach
+                // enumerates it.
+                var revisions = selectedRevisions.Join(m_complianceEntity.Experiment_Master,
                     md => md.ExperimentID,
                     m => m.ExperimentID,
                     (md, m) => new
@@ -453,7 +472,11 @@
             return true;
         }
 
-        internal object GetSystemLogs()
+        /// <summary>
+        /// Returns the system log entries. The optional bounds limit the result to entries logged
+        /// at or after startTime and before endTime; a null bound leaves that side open.
+        /// </summary>
+        internal object GetSystemLogs(DateTime? startTime = null, DateTime? endTime = null)
         {
             List<LogResult> modifedDataSetCollection =
                 new List<LogResult>();
@@ -465,9 +488,20 @@
                     RetryDatabaseConnection();
                 }
 
+                // Each bound that is given adds its own condition to the database query.
+                IQueryable<SystemLog> selectedLogs = m_complianceEntity.SystemLog;
+                if (startTime.HasValue)
+                {
+                    selectedLogs = selectedLogs.Where(log => log.LogEntryTime >= startTime);
+                }
+                if (endTime.HasValue)
+                {
+                    selectedLogs = selectedLogs.Where(log => log.LogEntryTime < endTime);
+                }
+
                 // The query builds the LogResult projection. UserFullName follows the Users
                 // navigation property, so each entry shows the related user's full name.
-                var logs = m_complianceEntity.SystemLog.Select(var => new LogResult
+                var logs = selectedLogs.Select(var => new LogResult
                 {
                     Username = var.UserName,
                 Description = var.Description,
